TogglePasswordEntry can contradict itself about whether the password is showing. IsToggled is documented as the inverse of IsPasswordShowing, but that only holds when the change starts from IsPasswordShowing or ToggleCommand. Setting IsToggled from code, XAML or a style leaves IsPasswordShowing as it was, and the next toggle then appears lost to whoever follows IsToggled. Listeners to IsPasswordShowing also still read the old IsToggled. The two must always be opposites, whichever one is set, and listeners must be told about both only once they agree, even if that puts the IsToggled notification first. Initial state and public members stay.

The control keeps the same fact in two stores. One is the private field _isPasswordShowing, which starts at true, and the other is the bindable IsToggled, which defaults to false. They are meant to be inverses, and the IsPasswordShowing setter maintains that in one direction: it writes the field, raises its notifications, and finally assigns IsToggled = !_isPasswordShowing.

Nothing maintains the other direction. The IsToggled setter calls SetValue and raises its own notification, but never touches the field. The declaration of IsToggledProperty registers no change callback either, so a value that arrives through SetValue, as it does from XAML or a style, leaves the field alone as well. IsToggled is a public property with a public setter, so assigning it is legitimate use, and the result is a control whose two flags disagree.

A fresh control shows the effect. IsPasswordShowing is true and IsToggled is false. If a page sets IsToggled to true, the present lines leave IsPasswordShowing at true, so both are now true. When ToggleCommand then runs, IsPasswordShowing becomes false and the setter assigns true to IsToggled, which already holds true. Whoever follows IsToggled sees no change for that tap; only the second tap, which takes IsPasswordShowing back to true, moves IsToggled to false. With the new lines the assignment alone gives IsToggled true and IsPasswordShowing false, and the first tap afterwards gives false and true.

There is a smaller inconsistency on the path that does work. The setter raises the IsPasswordShowing notification before it updates IsToggled. Setting IsPasswordShowing to false on a fresh control therefore lets a listener run while IsPasswordShowing reads false and IsToggled also still reads false. In the new lines IsToggled is written first, so the same listener reads false and true.

The smallest repair would be to keep the field and have a callback on IsToggledProperty copy the inverse into IsPasswordShowing. That would close the one-way gap, with the equality check stopping the two setters from chasing each other. But it keeps two copies of one fact, and the listener would still be called between the two writes. I prefer to remove the second copy: IsToggled becomes the only stored state, and IsPasswordShowing reads !IsToggled and writes IsToggled = !value. Disagreement is then not something to repair, because it cannot be expressed.

IsToggled is the right one to keep because it is the bindable one. Its value has to live in the bindable property store for the OneWayToSource binding to work, whereas the field is private and serves only this class. The initial state carries over by itself, since the default false yields an IsPasswordShowing of true. The binding mode, the default value and the type of the property all stay as they are.

With the field gone, the notifications for IsPasswordShowing need a home that every route passes through. Putting them in the IsToggled setter would miss direct SetValue calls, so I register a propertyChanged callback on IsToggledProperty. It is static, as Xamarin.Forms expects, casts the bindable to TogglePasswordEntry, and raises ToggleCommand and then IsPasswordShowing in the same relative order as today. I keep the ToggleCommand notification even though the command instance does not change, because something in the markup may rely on it and dropping it has nothing to do with this problem.

Two things become noticeable to callers. Changing IsToggled now also announces IsPasswordShowing and ToggleCommand, which is the point of the work. And when the change starts from IsPasswordShowing, the IsToggled notification now arrives before the other two instead of after them, because SetValue announces the property itself before it invokes the callback. The bound source of IsToggled probably receives its value earlier for the same reason. A listener that reads both flags is better off with that order, and one that reads only a single flag gets the same value as before.

Repeated assignments must stay silent. The IsPasswordShowing setter keeps its early return, now comparing against the derived value, so assigning true to a fresh control does nothing. The callback only fires when the stored value really changes, so it adds no noise for equal values. The comments need care too: the opening description says the inverse is pushed into IsToggled, and the summary on the field describes something that no longer exists, so the first is reworded and the second goes with its field. The markup probably binds to IsPasswordShowing by name, and that name is untouched.

A test should set IsToggled both through the property and through SetValue, and check that IsPasswordShowing is the opposite and is announced each time. It should then run ToggleCommand once and expect both flags to move. Another case should subscribe to PropertyChanged, read both flags when IsPasswordShowing is announced, and require them to differ. A last one should assign the current value and expect no IsPasswordShowing notification, and confirm that a new control starts with true and false.

@@ -1,9 +1,10 @@
 /*
  * Implements a Xamarin.Forms view for a password entry whose visibility can be switched, exposing
  * placeholder, text, a validatable password object and a toggled flag as bindable properties.
- * ToggleCommand flips IsPasswordShowing, which raises change notifications and pushes its inverse
- * into IsToggled. Each property setter returns early when the value is unchanged, so repeated
- * assignments raise no notifications.
+ * IsToggled holds the visibility state and IsPasswordShowing is its inverse, so the two always
+ * agree; ToggleCommand flips them together, and a change made through either one is announced for
+ * both. Each property setter returns early when the value is unchanged, so repeated assignments
+ * raise no notifications.
  */
 using System;
 using System.Windows.Input;
@@ -26,9 +27,11 @@
         public static BindableProperty PasswordObjectProperty = BindableProperty.Create(nameof(PasswordObject), typeof(ValidatableObject<string>), typeof(TogglePasswordEntry), null, BindingMode.TwoWay);
         /// <summary>
         /// OneWayToSource means the control writes this value out to its binding source and never
-        /// reads it back; the default false matches the initial showing state of true.
+        /// reads it back; the default false gives the initial showing state of true. The change
+        /// callback announces IsPasswordShowing, which is derived from this value.
         /// </summary>
-        public static BindableProperty IsToggledProperty = BindableProperty.Create(nameof(IsToggled), typeof(bool), typeof(TogglePasswordEntry), false, BindingMode.OneWayToSource);
+        public static BindableProperty IsToggledProperty = BindableProperty.Create(nameof(IsToggled), typeof(bool), typeof(TogglePasswordEntry), false, BindingMode.OneWayToSource,
+            propertyChanged: OnIsToggledPropertyChanged);
 
 
         #endregion
@@ -38,12 +41,6 @@
         #region Fields
 
         private ICommand _toggleCommand = null;
-
-        /// <summary>
-        /// This is a plain field, not a bindable property, so only the setter below (usually via
-        /// ToggleCommand) changes it.
-        /// </summary>
-        private bool _isPasswordShowing = true;
 
         #endregion
 
@@ -58,6 +55,20 @@
 
         //* Events *
         #region Events
+
+        /// <summary>
+        /// Runs for every change of IsToggled, whether it comes from a property setter,
+        /// ToggleCommand, a style or a direct SetValue call.
+        /// </summary>
+        private static void OnIsToggledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var entry = (TogglePasswordEntry)bindable;
+
+            // Notifies listeners of ToggleCommand as well as IsPasswordShowing, although the
+            // command instance itself does not change.
+            entry.OnPropertyChanged("ToggleCommand");
+            entry.OnPropertyChanged("IsPasswordShowing");
+        }
 
         protected override void OnBindingContextChanged()
         {
@@ -114,23 +125,18 @@
 
         public bool IsPasswordShowing
         {
-            get => _isPasswordShowing;
+            get => !IsToggled;
             set
             {
-
-                if (_isPasswordShowing == value)
+                if (IsPasswordShowing == value)
                 {
                     return;
                 }
 
-                _isPasswordShowing = value;
-                // Notifies listeners of ToggleCommand as well as IsPasswordShowing, although the
-                // command instance itself does not change.
-                OnPropertyChanged("ToggleCommand");
-                OnPropertyChanged("IsPasswordShowing");
-                // Keeps IsToggled as the inverse, e.g. showing false gives IsToggled true, which
-                // then flows to the bound source.
-                IsToggled = !_isPasswordShowing;
+                // IsToggled is the only stored state, e.g. showing false gives IsToggled true, which
+                // then flows to the bound source. Its change callback raises the notifications for
+                // ToggleCommand and IsPasswordShowing.
+                IsToggled = !value;
             }
 
 
@@ -146,6 +152,8 @@
                     return;
                 }
 
+                // IsPasswordShowing follows from this value; the change callback registered with
+                // the property announces it.
                 SetValue(IsToggledProperty, value);
                 OnPropertyChanged(nameof(IsToggled));
             }
